Summarizing an order's item account lines reads the accounting record of each account separately, so an order spread over many accounts makes as many database round trips, each blocking while it waits. We want the accounting records for the whole summary fetched together in a single non-blocking read, and no read at all when there is nothing to summarize. The summaries themselves, including their order, amounts, averaged tax rates and attached accounting records, must stay the same.

The summary is built by one LINQ expression over the in-memory `items` list: it orders by `AccountID`, groups, and projects each group into an `EMProjectOrderItemAccount`. Inside that projection the `EMAccounting` property is filled by `entities.EMAccountings.AsNoTracking().Where(a => a.Id == accounts.Key).FirstOrDefault()`. Since the grouping runs in memory, that expression is not folded into a larger database query; it executes once per group, and synchronously. The comment above it even says so. The cost therefore grows with the number of distinct accounts, and the calling thread is held for every one of those reads.

The keys of all groups are known before any accounting record is needed, so I split the expression in two. First I materialize the groups as `accountGroups`, with the same ordering and the same key. Then I take their keys as `accountIds`, read every matching `EMAccountings` row with one `Contains` filter and `ToListAsync`, and only then project the groups into summaries. The read keeps `AsNoTracking`, so the attached records stay detached from the context as they are today. Awaiting requires the enclosing method to be async; it probably already is, given that it works on lines loaded from the database, but that is worth confirming.

I considered moving the grouping itself into the database, so that sums and averages come back ready-made. The lines just above pick US or CA rows with `EqualsI` in memory, though, and translating that comparison would make the outcome depend on the database's collation. The average is also taken over values cast to double, and I don't want rounding to shift. Collecting the keys after the country filter gives the saving without touching either, and accounts that the filter has dropped are never looked up.

For matching records to groups I use `accountings.FirstOrDefault(a => a.Id == accounts.Key)` rather than a dictionary. It is the same comparison as now, and it still gives null when an account has no accounting record, where a dictionary indexer would throw. It scans a list at most about as long as the number of accounts, which is trivial next to a round trip.

Take three lines: 100 and 200 on account 7, and 50 on account 9. Today the result is two summaries, 7 with `Amount` 300 and 9 with 50, at the price of two `EMAccountings` queries. Afterwards the same two summaries come out in the same order, from one query for ids 7 and 9. With no lines at all, the present expression has no groups and so issues no accounting query; a naive batch would send one with an empty id list. I return an empty list before the lookup to avoid that, and the remark about empty results moves to that spot.

A test should pin the 300 and 50 amounts, the ascending account order, the averaged `ServiceTaxRate`, and that each summary carries the record whose `Id` equals its `AccountID`, or null if there is none. Counting commands on the context would be the useful addition: one `EMAccountings` read for several accounts, none for an empty list. The header comment gains a sentence on the shared read, and the comment about per-group queries has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Fetches the non-deleted account lines of the chosen items on one order and optionally keeps only
  * those whose customer is in the US or Canada, depending on the two tax flags. It then merges them
  * into one summary per account with the summed amount, the average service tax rate and the
- * matching accounting record.
+ * matching accounting record. The accounting records of all summarized accounts are read together
+ * in one query.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -36,21 +37,34 @@
                 : !qbTax && cadTax ? items.Where(m => m.CountryAbbr.EqualsI("CA")).ToList()
                 : items);
 
-            // Grouping runs in memory on the fetched list, so each group issues its own
-            // EMAccountings query. For example, amounts 100 and 200 on one account give Amount 300
-            // in the result.
-            var itempoia = (from item in items
-                            orderby item.AccountID
-                            group item by item.AccountID into accounts
+            // Grouping runs in memory on the fetched list, after the country filter, so accounts
+            // that were filtered out are not looked up below.
+            var accountGroups = (from item in items
+                                 orderby item.AccountID
+                                 group item by item.AccountID)
+                                 .ToList();
+
+            // An empty item set or no matching lines yields an empty list without a lookup.
+            if (accountGroups.Count == 0)
+                return new List<EMProjectOrderItemAccount>();
+
+            // One query reads the accounting records of every group.
+            var accountIds = accountGroups.Select(g => g.Key).ToList();
+            var accountings = await entities.EMAccountings.AsNoTracking()
+                                    .Where(a => accountIds.Contains(a.Id))
+                                    .ToListAsync();
+
+            // For example, amounts 100 and 200 on one account give Amount 300 in the result. An
+            // account without an accounting record keeps EMAccounting null.
+            var itempoia = (from accounts in accountGroups
                             select new EMProjectOrderItemAccount
                             {
                                 AccountID = accounts.Key,
                                 Amount = accounts.Sum(o => o.Amount),
                                 ServiceTaxRate = (decimal)accounts.Average(a => (double)a.ServiceTaxRate),
-                                EMAccounting = entities.EMAccountings.AsNoTracking().Where(a => a.Id == accounts.Key).FirstOrDefault()
+                                EMAccounting = accountings.FirstOrDefault(a => a.Id == accounts.Key)
                             })
                             .ToList();
-            // An empty item set or no matching lines yields an empty list.
             return itempoia;
         }
     }
